Menus spell shortcuts badly when the key is not a plain character. Page Up comes out as PAGEUP, an arrow as ARROWLEFT, and the space bar as a blank after the modifiers. Write these keys the way menus on each system do: the usual symbols on macOS, short names such as PgUp elsewhere. Letters, modifiers and their order must stay as they are. The description of the macOS form should also match the order actually written.

Write builds the menu text from two parts, the modifiers and the key, and the key part is nothing more than shortcut.Key.ToUpperInvariant(). That is right for a letter, where "n" becomes "N". It is wrong for a key whose identifier is a word. With Shift and Command set and Key equal to "PageUp", the present code gives "⇧⌘PAGEUP" on macOS and "Ctrl+Shift+PAGEUP" elsewhere. With Command alone and Key equal to " ", which is how the browser reports the space bar, it gives "Ctrl+ " with nothing readable after the plus sign.

The cause is that the browser's identifier for a key is treated as its label. For single characters the two nearly coincide; for named keys they do not, and the label also depends on the platform. So I want a small table from the browser's name to two labels, one for macOS and one for everything else, and a helper that picks by IsMac. With that, the first shortcut becomes "⇧⌘⇞" on macOS and "Ctrl+Shift+PgUp" elsewhere, and the second becomes "⌘Space" and "Ctrl+Space".

I could split the identifier at its capitals instead, giving "Page Up" and "Arrow Left". That needs no table, but it yields neither the macOS symbols nor the short forms such as PgUp and Esc, and it does nothing for the space bar. Asking each menu to pass a ready label is worse: Key is probably also what a press gets compared with, and every caller would have to know the platform, which this class already knows. A table in one place is the plain answer.

The lookup should ignore case. Commands already compares key.Key with OrdinalIgnoreCase, and today's upper-casing makes "pageup" and "PageUp" print alike, so a lookup that respected case would introduce a difference that does not exist now. Any key the table lacks falls back to ToUpperInvariant, which keeps "n" as "N", "," as "," and "f5" as "F5". A word I do not list still comes out in capitals, as it does at present; I would rather leave that visible than guess a label. Insert has no customary macOS symbol that I would rely on, so there it is simply the word, and the space bar is a word on both sides.

The summary on Write also needs attention. It promises ⌘⇧N on macOS, yet the macOS branch puts the shift sign first and returns "⇧⌘N". Shift before Command is the order macOS menus use, so the code is right and the comment is wrong. I correct the comment and leave the modifier expressions alone, and I add a named key to its examples, since that is now part of what the method promises.

Tests can construct Keyboard with isMac true and false, so both forms can be checked on any machine. They should pin "PageUp" with both modifiers, an arrow and " " on each platform, a lower-case "pageup" giving the same label as "PageUp", and "n" and "f5" as examples of the fallback. One check on "⇧⌘N" fixes the modifier order the summary now states. The signature of Write is unchanged, so callers compile as before; only the text for the listed keys differs. Anything that compares that text literally, such as a menu test, probably deserves a quick search.

@@ -5,6 +5,26 @@
 /// <summary>The shortcuts of the machine the user types on: Cmd on macOS, Ctrl elsewhere.</summary>
 public sealed class Keyboard
 {
+    /// <summary>How a menu writes the keys that a letter does not name, by the browser's name for the key.</summary>
+    private static readonly Dictionary<string, (string Mac, string Elsewhere)> NamedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ArrowUp"] = ("↑", "Up"),
+        ["ArrowDown"] = ("↓", "Down"),
+        ["ArrowLeft"] = ("←", "Left"),
+        ["ArrowRight"] = ("→", "Right"),
+        ["PageUp"] = ("⇞", "PgUp"),
+        ["PageDown"] = ("⇟", "PgDn"),
+        ["Home"] = ("↖", "Home"),
+        ["End"] = ("↘", "End"),
+        ["Enter"] = ("↩", "Enter"),
+        ["Escape"] = ("⎋", "Esc"),
+        ["Tab"] = ("⇥", "Tab"),
+        ["Backspace"] = ("⌫", "Backspace"),
+        ["Delete"] = ("⌦", "Del"),
+        ["Insert"] = ("Insert", "Ins"),
+        [" "] = ("Space", "Space"),
+    };
+
     /// <param name="isMac">Whether the user types on a Mac; this machine's system when null.</param>
     public Keyboard(bool? isMac = null)
     {
@@ -40,10 +60,13 @@
     /// <summary>Whether a click adds to a selection or takes from it: Cmd-click on macOS, Ctrl-click elsewhere.</summary>
     public bool Toggles(MouseEventArgs click) => IsMac ? click.MetaKey : click.CtrlKey;
 
-    /// <summary>How the shortcut is written in a menu: ⌘⇧N on macOS, Ctrl+Shift+N elsewhere.</summary>
+    /// <summary>
+    /// How the shortcut is written in a menu: ⇧⌘N on macOS, Ctrl+Shift+N elsewhere.
+    /// Keys with a name get their usual sign or short name: ⇧⌘⇞ on macOS, Ctrl+Shift+PgUp elsewhere.
+    /// </summary>
     public string Write(KeyShortcut shortcut)
     {
-        string key = shortcut.Key.ToUpperInvariant();
+        string key = WriteKey(shortcut.Key);
         return IsMac
             ? (shortcut.Shift ? "⇧" : string.Empty) + (shortcut.Command ? "⌘" : string.Empty) + key
             : (shortcut.Command ? "Ctrl+" : string.Empty) + (shortcut.Shift ? "Shift+" : string.Empty) + key;
@@ -54,4 +77,9 @@
     private bool Commands(KeyboardEventArgs key, string letter, bool shift)
         => HoldsCommand(key) && key.ShiftKey == shift && !key.AltKey
             && string.Equals(key.Key, letter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The key alone as this platform's menus write it; a key without an entry is put in capitals.</summary>
+    private string WriteKey(string key)
+        => !NamedKeys.TryGetValue(key, out var name) ? key.ToUpperInvariant()
+            : IsMac ? name.Mac : name.Elsewhere;
 }
